Opening an existing sub folder rule for editing and pressing OK without changing anything still sends a full edit to the locations model, keyed on the rule's own path, as if the rule had been replaced. Whatever the model does on an edit then happens for nothing. Accepting the edit dialog with the same path, the same profiles and the same rule type should leave the model untouched. Any real change, including a change of letter case in the path or a change of rule type, must still be applied exactly as it is today.

Today `OnAcceptPath` always does the same three things. It normalises the selected path with `Utils.EnsureUNCpath`, maps the radio state to `Location.RuleType.Include` or `Exclude`, and then calls `_iLocModel.EditLocation` with the old path as the key and the new values. It never asks whether anything differs from what the dialog opened with. `OnEditSubFolderRule` fills the dialog from `locToEdit`: it selects the rule's path, sets both profile ids, and sets the radio from `FolderType`. So a plain open-then-OK round trip feeds the rule's own values back into `EditLocation`.

Take a rule `\\server\share\Data\Temp`, excluded, with settings id S and filetypes id F. The user opens it and clicks OK. Today the call is `EditLocation("\\server\share\Data\Temp", "\\server\share\Data\Temp", S, F, Exclude)`. That is a replace of the rule with itself. Depending on what the model does on an edit, it probably marks the locations as modified or pushes an update. With the new lines the same click returns before reaching the model. If the user instead flips the radio to Include, `ruleType` becomes `Include`, which differs from the remembered `Exclude`, and the call goes out exactly as before.

To tell "unchanged" apart, I need the values the dialog started from. I could read them back from `_locBeingEdited` at accept time, but that object is the same instance the model keeps in `CachedLocations`, which `OnEditSubFolderRule` reads from. Comparing against a live shared object is fragile: if the model probably updates cached entries in place, the comparison could drift away from what the user actually saw. Instead I take a snapshot in `OnEditSubFolderRule`, right after `_locBeingEdited` is set, into four private fields: the path, both profile ids, and the folder type. These fields, apart from the path, have no initialisers. I don't know whether `UniqueProfileID` is a class or a struct, and a plain declaration compiles either way.

The comparison lives in a private `IsEditUnchanged` helper that takes the same values `OnAcceptPath` is about to send. `OnAcceptPath` calls it after normalising and mapping, and returns early when it is true. The early return sits before the existing `EditLocation` call and its comment, so the comment about the old path being the key stays true for every edit that is applied.

The path comparison is an exact string comparison. The comment in `OnAcceptPath` says selected paths are normalised to UNC "so they compare like the stored locations", so the stored path and the normalised selection are in the same form. I use exact rather than case-insensitive equality on purpose. On Windows `\\server\share\data` and `\\server\share\Data` name the same folder. But accepting the second form still rewrites the stored text of the rule, and that is what `EditLocation` does today. Skipping it would silently drop a change the user made, so a case-only change counts as an edit.

Rule type needs care. The dialog only shows Include or Exclude, and any `FolderType` other than `Exclude` shows as Include. Accepting such a rule today always sends `Location.RuleType.Include`, which converts it. If I compared only what the radio displays, a rule of some other type would look unchanged and would no longer be converted on OK. That would be a behaviour change nobody asked for. So the helper compares the accepted `ruleType` with the original `FolderType` itself. A rule of another type therefore still goes through `EditLocation` as before, and only a true Include or Exclude round trip is skipped.

For the profile ids I add a small static `ProfileIdsMatch` built on `object.Equals`. It handles either side being null, and it uses the type's own `Equals` when one exists. If `UniqueProfileID` only has reference equality, and the view probably hands back a fresh instance, the ids will not match. The edit is then applied as it is today. That is a safe fallback, because the worst case is the current behaviour. Checking whether `UniqueProfileID` overrides `Equals` is still worth doing, since the feature only pays off if it does or if the view returns the ids it was given.

Exclude rules are a small edge case. `OnExcludeFolderSelected` disables the profile controls, but `OnAcceptPath` still receives and forwards whatever ids they hold. The controls were seeded from the rule through `SetSettingsId` and `SetFileTypesId`, so they probably still hold the original ids. An untouched exclude rule then compares equal on all four values and is skipped. If they did not hold the originals, the ids would differ and the edit would be applied, which again is today's behaviour.

There is one more place that should use the snapshot. `OnPathSelected` ignores a duplicate match when `matchedLocation.Path` equals `_locBeingEdited.Path`, and its comment calls this "the rule's own original path". Comparing against `_originalPath` makes that literally true and keeps both checks tied to the same remembered value. It also means `OnPathSelected` no longer dereferences `_locBeingEdited`, so the field's summary, which says both handlers dereference it, has to be corrected to name only `OnAcceptPath`. I also note on that summary that the snapshot fields are filled at the same time.

I considered disabling OK while nothing has changed, but `OnWarningChanged` documents that OK is enabled exactly when the warning is hidden. Tying OK to change detection would break that rule and confuse users who simply want to close the dialog. I also considered pushing the check into the model, but only this presenter knows what the dialog started from. The model's `EditLocation` is shared, and other callers may rely on it always applying the edit.

Nothing outside this class changes. The constructor signature, the public handlers and their parameters stay the same, so the wiring that subscribes `OnAcceptPath`, `OnPathSelected` and the other handlers to the dialog's edit events still compiles. The same goes for the test that constructs the presenter with a dialog, a model and `ResourceAccessor.Accessor`. The only difference a caller can notice is that `EditLocation` is not called for an OK that changes nothing.

A test should open a rule through `OnEditSubFolderRule`, call `OnAcceptPath` with the rule's own path, ids and matching include flag, and assert that the model saw no edit. It should then check the cases that must still edit: a different path, a path differing only in case, a flipped include flag, a different settings or filetypes id, and a rule whose `FolderType` is neither Include nor Exclude accepted as include. For that last one, `EditLocation` must still receive `Include`. It is also worth pinning that keeping the rule's own path in `OnPathSelected` produces no duplicate warning.

@@ -13,10 +13,20 @@
     class EditSubFolderRule
     {
         /// <summary>
-        /// Set by OnEditSubFolderRule; OnAcceptPath and OnPathSelected dereference it, so that
-        /// method must run first.
+        /// Set by OnEditSubFolderRule, together with the original values below; OnAcceptPath
+        /// dereferences it, so that method must run first.
         /// </summary>
         private Location _locBeingEdited = null;
+
+        /// <summary>
+        /// Values of the rule as they were when the edit started. OnAcceptPath compares the
+        /// accepted values against these so that accepting an unchanged rule leaves the model
+        /// alone, and OnPathSelected uses the original path to recognise the rule itself.
+        /// </summary>
+        private string _originalPath = null;
+        private UniqueProfileID _originalSettingsProfID;
+        private UniqueProfileID _originalFiletypesProfID;
+        private Location.RuleType _originalRuleType;
 
         private readonly IAddSubFolderRule _iAddSubFolderRuleView = null;
         private readonly Model.ILocations _iLocModel = null;
@@ -32,6 +42,12 @@
         public void OnEditSubFolderRule(Location locToEdit)
         {
             _locBeingEdited = locToEdit;
+
+            // Remember what the dialog starts with, so an OK that changes nothing can be recognised.
+            _originalPath = locToEdit.Path;
+            _originalSettingsProfID = locToEdit.SettingsProfID;
+            _originalFiletypesProfID = locToEdit.FiletypesProfID;
+            _originalRuleType = locToEdit.FolderType;
 
             // The parent include folder is cached in the model so OnPathSelected can refuse
             // turning the rule into that folder itself.
@@ -65,9 +81,54 @@
             selPath = Utils.EnsureUNCpath(selPath);
 
             Location.RuleType ruleType = isIncludePath ? Location.RuleType.Include : Location.RuleType.Exclude;
+
+            // Accepting the dialog without changing anything is not an edit; leave the model, and
+            // whatever it does on an edit, untouched.
+            if (IsEditUnchanged(selPath, settingsProfID, filetypesProfID, ruleType))
+            {
+                return;
+            }
+
             // The old path is the key for the edit, so renaming a rule replaces it rather than
             // adding a second one.
             _iLocModel.EditLocation(_locBeingEdited.Path, selPath, settingsProfID, filetypesProfID, ruleType);
+        }
+
+        /// <summary>
+        /// Whether the accepted values match the rule as it was when the edit started
+        /// </summary>
+        /// <param name="selPath">Accepted path, already in UNC form</param>
+        /// <param name="settingsProfID">Accepted settings profile id</param>
+        /// <param name="filetypesProfID">Accepted file types profile id</param>
+        /// <param name="ruleType">Accepted rule type</param>
+        /// <returns>True if accepting would write back the same rule</returns>
+        private bool IsEditUnchanged(string selPath, UniqueProfileID settingsProfID, UniqueProfileID filetypesProfID, Location.RuleType ruleType)
+        {
+            // Compared exactly: a change of case alone still renames the stored rule, so it counts
+            // as an edit.
+            if (selPath != _originalPath)
+            {
+                return false;
+            }
+
+            // The dialog can only show Include or Exclude. A rule of any other type is turned into
+            // Include on accept, so it only counts as unchanged when its own type was accepted.
+            if (ruleType != _originalRuleType)
+            {
+                return false;
+            }
+
+            return ProfileIdsMatch(settingsProfID, _originalSettingsProfID) && ProfileIdsMatch(filetypesProfID, _originalFiletypesProfID);
+        }
+
+        /// <summary>
+        /// Compare two profile ids, treating two missing ids as equal
+        /// </summary>
+        private static bool ProfileIdsMatch(UniqueProfileID first, UniqueProfileID second)
+        {
+            // object.Equals copes with either side being null and otherwise uses the type's own
+            // Equals; if that is reference equality the edit is simply applied as before.
+            return object.Equals(first, second);
         }
 
         public void OnPathSelected(string selPath, UniqueProfileID settingsId, UniqueProfileID filetypesId, Location.RuleType ruleType)
@@ -97,7 +158,7 @@
 
                     // A match on the rule's own original path is the rule being edited, so keeping
                     // the same path never counts as a duplicate.
-                    if (matchedLocation != null && matchedLocation.Path != _locBeingEdited.Path)
+                    if (matchedLocation != null && matchedLocation.Path != _originalPath)
                     {
                         warning = SharedCS.Properties.Resources.LocationAlreadyAddedWarningString;
                     }
